Admins can pick unattended agents in the central server grid, but they have no way to get that information out of it. Cells cannot be activated, so not even a computer name can be marked and copied, and people have to retype names into tickets or scripts. Please let them copy the picked agents as text: Ctrl+C should give the visible columns with headings, ready to paste into a spreadsheet, and Ctrl+Shift+C just the computer names, one per line. Rows should come out in grid order. The host should also be able to offer this through CopyEndpoints and CanExecuteCopy.

The grid is strictly a picking surface. In the BeforeCellActivate handler every activation is cancelled with e.Cancel = true, and the comment beside it says this keeps all cells read-only. A click on the checkbox column toggles row selection and nothing else. A side effect is that no cell ever becomes active, so a user cannot mark the text in it and copy it the way they would in an ordinary text box.

The keyboard does not help either. The KeyDown switch selects everything on Ctrl+A and goes straight on to Delete, with F5 mentioned in the comment there. Nothing in between reacts to C. The grid control has its own multi-cell copy support that can be turned on in its layout, but with activation cancelled everywhere it is probably off here, and that still has to be checked in the designer settings.

The simplest idea is to stop cancelling activation so that cell text can be marked. I reject it, because the cancel is what keeps the checkbox column tied to row selection, and loosening it puts that at risk just to copy one cell at a time. Admins work with sets of agents here, so copying should work on the same set as approve, block and delete: the rows flagged IsSelected.

I therefore add CopyEndpoints as a public method next to the other endpoint actions, and CanExecuteCopy next to the CanExecute checks. That keeps the naming pattern the control already follows, so a host can put a button or a context menu entry on it without learning anything new. No host does that yet, so the keyboard is the first way in: Ctrl+C calls CopyEndpoints(false) and Ctrl+Shift+C calls CopyEndpoints(true).

Two shapes of output seem right. The full form is a table: one heading line, then one line per agent, with values separated by tabs, because spreadsheets split tab-separated text into cells on paste. The short form is only the computer names, one per line, which is what somebody needs for a script or a search field. I make it an optional bool parameter with a default of false, so a plain call gives the table.

The source of the rows needs some care. The bulk actions read agentList, where order does not matter. For a copy it does matter, since the user expects the pasted lines to match what is on screen after sorting. agentList is a plain backing list and does not follow a sort made in the grid. So I walk the grid rows with GetFilteredInNonGroupByRows and keep those whose AgentRowView has IsSelected set. This also leaves out group headings and rows hidden by a filter. The comment on agentList gets a sentence saying that copying is the exception.

The columns should follow the grid too. I take the columns of band 0, drop the hidden ones and the checkbox column, and order the rest by Header.VisiblePosition. If a user drags the status column to the front, it comes first in the pasted table. The values come from the cell's Text, so dates and status appear in the same form as in the grid, and an empty date becomes an empty field rather than shifting the later columns to the left. The headings are the column captions, so the output needs no new translated strings.

Tabs and line breaks inside a value would break the table. A computer or user name is unlikely to contain one, but a column caption can well be broken over two lines. ToCopyText splits on tab, carriage return and line feed and joins the pieces with one space. A value such as "Desk", a tab and "4" becomes "Desk 4", so every line keeps the same number of fields.

Here is a concrete case. Suppose the grid shows PC-01, PC-02 and PC-03 in that order, with the first and the third picked. Today Ctrl+C reaches the KeyDown handler, matches no case, and the handler does nothing. With the new case, Ctrl+Shift+C puts PC-01, a line break and PC-03 on the clipboard. Ctrl+C gives three lines: the headings, then the line for PC-01, then the one for PC-03. If the user sorts in descending order first, PC-03 comes before PC-01 in both forms.

I join the lines instead of ending each one with a break. With one agent picked, the short form is then exactly PC-01 with nothing after it, so pasting it into a single-line field or a console prompt does not bring a stray line break along. The table has no trailing empty line for the same reason.

There are a few ways to end up with nothing to copy. With no row picked, CopyEndpoints returns at once and the clipboard keeps its content, which is friendlier than wiping it on an accidental key press. In the short form, agents without a computer name are skipped, and if no name is left the method returns as well. That check is needed because Clipboard.SetText throws on an empty string. CanExecuteCopy only asks whether any agent is picked. In the rare case where every picked agent is nameless, the short form does nothing even though the check says yes, and I accept that.

The clipboard is shared with every other program and can be locked by one of them, in which case SetText throws an exception after its own retries. I catch it, log it and show it through AppExceptionHandler with the Continue action, the same handling that stands at the end of the delete action. There is no refresh afterwards, because a copy changes nothing on the server and the selection should stay as it is. The log gets only the number of agents, not their names.

In the key handler I set e.Handled once the copy has run, so the grid does not go on to process the same key press and possibly overwrite the text. I also require that Alt is not held. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and typing a character that way should not replace the clipboard. The existing Ctrl+A, Delete and F5 branches are not touched, and the form's designer code, which creates the control with its parameterless constructor, is not affected.

Tests should pin down the text more than the clipboard call. Worth checking are row order after a sort, column order after a column is moved, no checkbox column and no hidden column in the table, an equal number of tabs on every line when a date is empty, and a tab inside a value becoming a space. For the short form, one picked agent should give its bare name with no line break. Finally, with nothing picked, existing clipboard content should survive Ctrl+C and CanExecuteCopy should return false.

@@ -5,6 +5,8 @@
  * Grid row selection and each wrapper's IsSelected flag are kept in step by the selection,
  * cell-activation, header-checkbox and filter handlers. The bulk actions and the CanExecute checks
  * read only IsSelected, so the grid selection must be mirrored into it first.
+ * CopyEndpoints puts the picked agents on the clipboard as text, with the rows and columns in the
+ * order the grid shows them.
  * ToolbarIconsStateChanged tells the host to query the CanExecute methods again.
  */
 using TelneLor.Server.AdminConsole.AppManagement;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Backing list bound to the grid. It is cleared and refilled in place on every refresh,
-        /// and the bulk actions and CanExecute checks read it rather than the grid rows.
+        /// and the bulk actions and CanExecute checks read it rather than the grid rows. Copying is
+        /// the exception: it walks the grid rows, because this list does not follow their sorting.
         /// </summary>
         private List<AgentRowView> agentList = new List<AgentRowView>();
 
@@ -276,6 +279,17 @@
                         ultraGridCentralServerAgents.Selected.Rows.AddRange((UltraGridRow[])ultraGridCentralServerAgents.Rows.All);
                     }
                     break;
+                case Keys.C:
+                    // Ctrl+C copies the visible columns, Ctrl+Shift+C only the computer names.
+                    // Alt is excluded because AltGr arrives as Ctrl+Alt on many keyboards.
+                    if (e.Control && !e.Alt)
+                    {
+                        CopyEndpoints(e.Shift);
+
+                        // Keeps the grid from processing the same key press after us.
+                        e.Handled = true;
+                    }
+                    break;
                 case Keys.Delete:
                     // Delete asks for confirmation inside DeleteEndpoints. F5 reloads without
                     // restoring the selection.
@@ -476,6 +490,40 @@
             RefreshGrid(null);
         }
 
+        /// <summary>
+        /// Copy selected endpoints to the clipboard as text. By default this is a tab-separated
+        /// table of the visible columns with a heading line. With computerNamesOnly set it is just
+        /// the computer names, one per line.
+        /// </summary>
+        public void CopyEndpoints(bool computerNamesOnly = false)
+        {
+            var selectedRows = GetSelectedRowsInGridOrder();
+
+            // Nothing selected means the clipboard keeps what it has.
+            if (selectedRows.Length == 0) return;
+
+            string text = computerNamesOnly ?
+                              BuildComputerNamesText(selectedRows) :
+                              BuildTableText(selectedRows);
+
+            // Possible when none of the selected agents has a computer name. The clipboard does
+            // not accept an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text);
+
+                Log.InfoFormat("Copied {0} selected endpoints to the clipboard.", selectedRows.Length);
+            }
+            catch (Exception exc)
+            {
+                // The clipboard is shared, so another program can keep it locked.
+                Log.Error("RoleCentralServer: Failed to copy endpoints to the clipboard.", exc);
+                AppExceptionHandler.ShowThreadExceptionDialog(exc, ExceptionHandler.PostExceptionAction.Continue);
+            }
+        }
+
 
         /// <summary>
         /// Check if at list one selected endpoint is not in Approved status.
@@ -512,6 +560,17 @@
             // This has no status condition, which matches DeleteEndpoints.
             bool flag = agentList.Any(o => o.IsSelected);
             return flag; 
+        }
+
+        /// <summary>
+        /// Check if there is at least one selected endpoint to copy.
+        /// </summary>
+        /// <returns></returns>
+        public bool CanExecuteCopy()
+        {
+            // Copying changes nothing on the server, so the status does not matter here.
+            bool flag = agentList.Any(o => o.IsSelected);
+            return flag;
         }
 
         /// <summary>
@@ -652,7 +711,8 @@
         {
             // Every cell activation is cancelled, which keeps all cells read-only. A click on the
             // checkbox cell instead toggles the row's selection, and the selection handler then
-            // updates IsSelected.
+            // updates IsSelected. Since no cell can become active, its text cannot be marked by
+            // hand either; CopyEndpoints is the way to get text out of the grid.
             e.Cancel = true;
 
             if (e.Cell.Column.Key == isSelectedKey)
@@ -700,5 +760,79 @@
         bool supressSelectChange;
 
 
+        #region Copy to clipboard
+
+        /// <summary>
+        /// Spreadsheets split pasted text into cells at tabs.
+        /// </summary>
+        private const string copyColumnSeparator = "\t";
+
+        /// <summary>
+        /// Characters that would break the copied table if they stayed inside a value.
+        /// </summary>
+        private static readonly char[] copyBreakingChars = new[] { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Selected rows in the order the grid shows them, without group rows and without rows
+        /// hidden by a filter.
+        /// </summary>
+        private UltraGridRow[] GetSelectedRowsInGridOrder()
+        {
+            return ultraGridCentralServerAgents.Rows.GetFilteredInNonGroupByRows()
+                                                    .Where(o => (o.ListObject as AgentRowView).IsSelected)
+                                                    .ToArray();
+        }
+
+        /// <summary>
+        /// One heading line and one line per row. Hidden columns and the checkbox column are left
+        /// out, and the rest follow their current position in the grid.
+        /// </summary>
+        private string BuildTableText(UltraGridRow[] rows)
+        {
+            var columns = ultraGridCentralServerAgents.DisplayLayout.Bands[0].Columns
+                                .Cast<UltraGridColumn>()
+                                .Where(o => !o.Hidden && o.Key != isSelectedKey)
+                                .OrderBy(o => o.Header.VisiblePosition)
+                                .ToArray();
+
+            var lines = new List<string>();
+            lines.Add(string.Join(copyColumnSeparator, columns.Select(o => ToCopyText(o.Header.Caption)).ToArray()));
+
+            foreach (var row in rows)
+            {
+                // The cell text is used, so dates look the same as they do in the grid.
+                var values = columns.Select(o => ToCopyText(row.Cells[o.Key].Text)).ToArray();
+                lines.Add(string.Join(copyColumnSeparator, values));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Computer names, one per line. There is no line break after the last one, so a single
+        /// name can be pasted into a one-line field. Agents without a name are skipped.
+        /// </summary>
+        private static string BuildComputerNamesText(UltraGridRow[] rows)
+        {
+            var names = rows.Select(o => ToCopyText((o.ListObject as AgentRowView).ComputerName))
+                            .Where(o => o.Length > 0)
+                            .ToArray();
+
+            return string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks inside a value with a single space.
+        /// </summary>
+        private static string ToCopyText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+
+            return string.Join(" ", value.Split(copyBreakingChars, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
+
+
     }
 }
